The tutorial has no real end. When the last step is completed, nothing marks the tutorial as finished and nothing else in the game can react to it. A delayed show can also index past the end of the step list and throw. For example, this happens when TimerClick is the last step, or when the list is empty.

Players cannot skip the whole tutorial either. A step can only be marked broken one type at a time, and that still waits for each step to come up. For testing or replay, there is no clean way to start over.

Wanted:
- The tutorial knows when it is finished and tells listeners once.
- It can be skipped for good.
- It can be restarted from the first step.

Today the controller keeps a single integer, currentStep, saved under "TutorStep" after every completion. It treats anything at that index as the step to show. Nothing ever asks whether that index is still inside tutorStep. CompleteStep increments the index and saves it without looking at the list length. It then runs its hard-coded chain of follow-up shows. One link of that chain, for TimerClick with a level above 0, starts ShowStepCoroutine(1f, currentStep). That coroutine indexes tutorStep[step] without a bound.

If TimerClick is the last entry, completing it moves the index to Count. One second later tutorStep[Count] throws an out-of-range exception inside the coroutine.

The same unguarded access happens in Initialize. If the list is empty, currentStep reads back as 0 and ShowStepCoroutine(2f, 0) is scheduled, which throws after two seconds. A saved index past the end of a shorter list runs into the same problem.

The class also has no notion of "done". After the last step, TryShow quietly finds no matching index and returns. That works, but it only happens by accident. No other part of the game can tell the tutorial is over, or react once when it ends. That matters for anything that should unlock or hide itself after the tutorial.

Skipping is the other gap. The only tool is BrokeTutorStep. It writes "Tutor break" plus the type. It only takes effect when ShowTutorStep reaches that step and turns the show into an immediate CompleteStep. To skip everything, a caller would have to break every type and then wait for each step to be requested in turn. Until then, fingers and pending shows keep appearing.

The game already calls BrokeTutorStep for PiratClick and TimerClick from gameplay code. So per-type breaking has a real use of its own, and I leave it exactly as it is.

I want three things:
- A finished state that is derived rather than stored twice.
- A persistent skip.
- A reset.

Finished means either the skip flag is set or currentStep >= tutorStep.Count. The skip needs its own PlayerPrefs key, "Tutor skipped", rather than just jumping currentStep to Count. If a later build adds steps, a player who skipped would otherwise suddenly see the new ones. The index alone cannot express "never show me this again". Leaving currentStep untouched on skip also keeps the meaning of the saved "TutorStep" value unchanged. No stored key changes format.

With IsFinished available, the guards are short:
- TryShow returns early on showingNow || IsFinished.
- MenuShow only shows when waitMenuForShow is set and the tutorial is not finished.
- ShowStepCoroutine checks, after its wait, both IsFinished and step >= tutorStep.Count. It checks after the wait because the skip can happen during the delay, and because the requested step index is passed in rather than read from currentStep.
- CompleteStep returns at once when finished. This one matters after a skip, because the index may still point at a real step. Gameplay code still calls CompleteStep for PiratClick and TimerClick. Without the guard, those calls would hide nothing useful but advance and save the index, and fire follow-up shows.

In CompleteStep, once the index is incremented and saved, I check whether it has reached Count. If it has, I finish and return before the chain. The chained TryShow calls would have been no-ops anyway, now that TryShow refuses when finished. Returning early also avoids touching LevelController for a coroutine that would only bail out.

Take a list with TimerClick as the last of three steps. Completing it today gives currentStep 3, saved. If the level is above 0, tutorStep[3] throws a second later. With the new lines, currentStep is still 3 and still saved. But FinishTutorial runs instead, showingNow and waitMenuForShow are false, and OnTutorialFinished fires once.

The event is raised through a private FinishTutorial guarded by a finishedRaised flag. Both natural completion and a skip go through it, so listeners hear about the end once per run. Initialize sets finishedRaised when it finds the tutorial already finished. That way a player who finished in an earlier session does not get the event again. Listeners that join later should read IsFinished.

A broken last step also ends up here. ShowTutorStep calls CompleteStep for a broken step, and that CompleteStep now finishes the tutorial. That path needs no special case.

Initialize needs reordering. I move the Windows.OnChangeActiveWindows subscription above a new early return for a finished tutorial. If the player later resets from a finished state, the restarted first step must still be able to wait for the Main window. MenuShow only runs through that subscription.

The early return also writes -1 to "Tutor save". This drops a pending show saved by OnDestroy, so it cannot schedule anything in a finished tutorial. OnDestroy itself stays as it is: after a skip or finish both flags are false, so it already writes -1.

The skip method checks IsSkipped first, so a second call does nothing. It then:
- stops pending coroutines;
- hides the current step's fingers if the index is in range;
- stores the skip flag and clears "Tutor save";
- calls PlayerPrefs.Save so a skip from a settings button survives a crash;
- finishes.

StopAllCoroutines is the simplest way to cancel the delayed shows. The only coroutine this class starts is ShowStepCoroutine, though I should check that the MonoSingleton base starts none of its own. Hiding via HideTutorStep also calls DOKill on the finger tweens, so no loop keeps running on a hidden object.

Reset undoes all of it:
- stops coroutines;
- hides and kills every finger across all steps, not only the current one;
- deletes the "Tutor break" key for every TutorStepType value via Enum.GetValues and the skip key, and sets the saved pending step to -1;
- sets currentStep and "TutorStep" back to 0;
- clears the three flags;
- schedules the first show with the same two-second delay as a fresh start.

I considered keeping the broken marks on reset. But a replay that auto-completes steps without showing them is not a replay. Gameplay code marks those steps again when its own conditions hold.

I considered, and rejected, moving the hard-coded follow-up chain into per-step data. Steps already serialized in scenes would get default values and lose the chain. That would change behaviour for every existing setup, which is a different and riskier change.

A test should pin down several cases:
- With TimerClick last and a level above 0, completing it raises the finish event once and never throws.
- An empty list does nothing at start.
- After a skip, TryShow, MenuShow and CompleteStep leave currentStep and the fingers untouched, and a new Initialize schedules nothing.
- Reset after a skip shows step 0 again and lets the event fire once more.

The header comment gets a sentence about the end, the skip and the reset. The comment on the second show in Initialize stays true as written.

@@ -4,7 +4,10 @@
  * the main window is not active, the step waits, and the window-change event shows it once Main
  * opens. CompleteStep hides the fingers, then advances and saves the index, and for some steps it
  * asks for the next step at once. A step marked broken is completed as soon as it comes up, and no
- * fingers are shown.
+ * fingers are shown. The tutorial is finished once the index passes the last step or the player
+ * skips it. A finished tutorial shows nothing, ignores completions and raises OnTutorialFinished
+ * once. ResetTutorial clears the progress, the skip and the broken marks and starts again from
+ * step 0.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,12 @@
 	/// </summary>
 	private static string SAVE_FOR_SHOW = "Tutor save";
 
+	/// <summary>
+	/// A stored value of 1 means the player skipped the whole tutorial. It is kept apart from the
+	/// step index so steps added later are not shown to a player who skipped.
+	/// </summary>
+	private static string TUTOR_SKIPPED = "Tutor skipped";
+
 	public Button targetButton;
 
 	public List<TutorStep> tutorStep;
@@ -45,9 +54,38 @@
 	/// </summary>
 	private bool waitMenuForShow;
 
+	/// <summary>
+	/// Set once OnTutorialFinished has been raised, or when Initialize finds the tutorial already
+	/// finished, so the event fires only once per run.
+	/// </summary>
+	private bool finishedRaised;
+
 	private const string TUTOR_STEP = "TutorStep";
 
 	public GameObject coverAll;
+
+	/// <summary>
+	/// Raised once when the last step is completed or the tutorial is skipped.
+	/// </summary>
+	public event Action OnTutorialFinished;
+
+	/// <summary>
+	/// True after the player skipped the whole tutorial. Stays true across sessions until
+	/// ResetTutorial.
+	/// </summary>
+	public bool IsSkipped
+	{
+		get { return PlayerPrefs.GetInt(TUTOR_SKIPPED, 0) == 1; }
+	}
+
+	/// <summary>
+	/// True when there is no step left to show: the tutorial was skipped or the index is past the
+	/// last step.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return IsSkipped || currentStep >= tutorStep.Count; }
+	}
 
 	public void Start()
 	{
@@ -58,11 +96,20 @@
 	{
 		tutorStep.SelectMany(p => p.fingers).ToList().ForEach(x => x.gameObject.SetActive(false));
 		currentStep = PlayerPrefs.GetInt(TUTOR_STEP, 0);
+		// Subscribed before the finished check, so a tutorial restarted later still waits for Main.
+		Windows.OnChangeActiveWindows += ChangeWindows;
+		// A skipped or fully passed tutorial schedules nothing, and a step saved for showing is
+		// dropped.
+		if (IsFinished)
+		{
+			finishedRaised = true;
+			PlayerPrefs.SetInt(SAVE_FOR_SHOW, -1);
+			return;
+		}
 		if (currentStep == 0)
 		{
 			StartCoroutine(ShowStepCoroutine(2f, currentStep));
 		}
-		Windows.OnChangeActiveWindows += ChangeWindows;
 		// With step 0 this can queue a second show, and TryShow drops it if the first show already
 		// set showingNow.
 		if (PlayerPrefs.GetInt(SAVE_FOR_SHOW, -1) != -1)
@@ -88,6 +135,12 @@
 	private IEnumerator ShowStepCoroutine(float time, int step)
 	{
 		yield return new WaitForSeconds(time);
+		// The tutorial may have been skipped or finished while waiting, or the index may lie past
+		// the end of the list.
+		if (IsFinished || step >= tutorStep.Count)
+		{
+			yield break;
+		}
 		TryShow(tutorStep[step].type);
 	}
 
@@ -126,7 +179,7 @@
 	public void TryShow(TutorStepType type)
 	{
 		Debug.Log($"TryShow {type}");
-		if (showingNow)
+		if (showingNow || IsFinished)
 		{
 			return;
 		}
@@ -154,7 +207,7 @@
 
 	public void MenuShow()
 	{
-		if (waitMenuForShow)
+		if (waitMenuForShow && !IsFinished)
 		{
 			ShowTutorStep();
 		}
@@ -202,6 +255,12 @@
 
 	public void CompleteStep(TutorStepType type)
 	{
+		// After a skip the index may still point at a real step, so completions are ignored here
+		// rather than moving the index on.
+		if (IsFinished)
+		{
+			return;
+		}
 		TutorStep step = tutorStep.FirstOrDefault(p => p.type == type);
 		if (step != null)
 		{
@@ -211,6 +270,12 @@
 				HideTutorStep();
 				currentStep++;
 				PlayerPrefs.SetInt(TUTOR_STEP, currentStep);
+				// Past the last step there is nothing to chain to, so the tutorial ends here.
+				if (currentStep >= tutorStep.Count)
+				{
+					FinishTutorial();
+					return;
+				}
 				// Example: completing PiratClick at index 0 moves the index to 1, and AchivClick
 				// is then shown only if tutorStep[1] has that type. TimerClick waits 1 second and
 				// needs a level above 0.
@@ -238,6 +303,73 @@
 	{
 	}
 
+	/// <summary>
+	/// Clears the showing and waiting state and raises OnTutorialFinished the first time only.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		showingNow = false;
+		waitMenuForShow = false;
+		if (finishedRaised)
+		{
+			return;
+		}
+		finishedRaised = true;
+		Debug.Log("<color =yellow>  TUTOR finished </color>");
+		OnTutorialFinished?.Invoke();
+	}
+
+	/// <summary>
+	/// Ends the tutorial for good: hides the fingers of the current step, drops any waiting or
+	/// scheduled show and remembers the skip, so later sessions and later steps show nothing.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (IsSkipped)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		if (currentStep < tutorStep.Count)
+		{
+			HideTutorStep();
+		}
+		PlayerPrefs.SetInt(TUTOR_SKIPPED, 1);
+		PlayerPrefs.SetInt(SAVE_FOR_SHOW, -1);
+		PlayerPrefs.Save();
+		Debug.Log($"<color =yellow>  TUTOR skipped at step + {currentStep} </color>");
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Starts the tutorial over from step 0: clears the saved index, the skip and every broken
+	/// mark, hides all fingers and shows the first step after the same 2 second delay as a first
+	/// launch.
+	/// </summary>
+	public void ResetTutorial()
+	{
+		StopAllCoroutines();
+		foreach (RectTransform finger in tutorStep.SelectMany(p => p.fingers))
+		{
+			finger.gameObject.SetActive(false);
+			finger.DOKill();
+		}
+		foreach (TutorStepType type in Enum.GetValues(typeof(TutorStepType)))
+		{
+			PlayerPrefs.DeleteKey(TUTOR_BROKE + type);
+		}
+		PlayerPrefs.DeleteKey(TUTOR_SKIPPED);
+		PlayerPrefs.SetInt(SAVE_FOR_SHOW, -1);
+		currentStep = 0;
+		PlayerPrefs.SetInt(TUTOR_STEP, currentStep);
+		PlayerPrefs.Save();
+		showingNow = false;
+		waitMenuForShow = false;
+		finishedRaised = false;
+		Debug.Log("<color =yellow>  TUTOR reset </color>");
+		StartCoroutine(ShowStepCoroutine(2f, currentStep));
+	}
+
 	private Tween ClickLoop(RectTransform tr)
 	{
 		// Scales to 1.2 over 0.5 seconds and back, looping forever (-1).
